The account-period list call exists twice: once for a plain condition and once for a condition with a sort order. Both copies run the same stored procedure with nearly the same parameters, but the total count sits at a different index in each. Any change to the paging call has to be made twice with shifted positions, and a slip gives a wrong total or a failed call. Make the paging call live in one place. Both public list methods must keep their signatures and results, and the procedure must receive the same parameters in the same order as today.

Both public list methods end up doing one job: they ask PWM0201A1.get_account_period_list for a page of account periods and read back a total. Each writes that call out in full. The plain form builds seven parameters, the sorted form builds eight, and from the business entity to the condition the first four are the same. After that they drift apart, because p_order_by takes index 4 in the sorted form and pushes p_count, p_cursor and p_error_msg up by one.

That shift is the awkward part. The plain form reads the total from index 4 and the sorted form reads it from index 5. Each number is right in its own method, but nothing ties either one to the position where p_count is actually placed. If somebody copies a correction from one method to the other, the index has to be adjusted by hand, and the compiler does not help with that.

A slip is also quiet. The read-back uses int.TryParse, so text that is not a number does not raise anything; it leaves the total at 0. If the sorted form read index 4 by mistake, it would try to parse the sort text, and the caller would get a page of rows with a total of zero. That looks like a paging fault on a screen rather than a wrong index in the data layer.

I want one private method, GetAccountPeriodPage, that owns the whole call: the procedure name, the parameters, the status check and the count. The two public methods keep their names and signatures and become the two ways into it. The business layer creates this class through its parameterless constructor and holds it as a concrete type, so a private addition does not reach that code.

The sorted method's body is the better base, since it is already the superset of the two. I only need to make its fifth parameter optional and let the later positions follow. The plain method then gives up its own copy and asks the shared one for a page without a sort parameter, while its split handling for expressions with "---" stays as it is.

The simplest alternative is to have the plain method call the sorted one with a null sort order. I reject it, because it changes what goes to the database: seven parameters become eight. The procedure may well be overloaded, or may treat an absent p_order_by differently from a null one, and that would have to be checked in the package first. The task asks for the same parameters as today, so the seven-parameter call has to survive.

Letting a null sort order mean "leave the parameter out" fails for the opposite reason. The sorted method may already be given null, namely when the split expression has no text after "---", and today it still sends p_order_by with a null value. Inferring from null would turn that call from eight parameters into seven. So whether to send the parameter has to be stated separately from its value, and I pass a boolean, boolSendOrderby, beside stringOrderby.

For the positions I compute one number, intCountSlot, which is 5 when the sort parameter is sent and 4 when it is not. Everything else follows from it: the cursor is the next slot, the error message the one after, and the array length is intCountSlot plus 3. The count is placed and read back through the same variable, so the two cannot disagree. A growing list would also work, but it brings a new import and a conversion back to an array for GetDataAdapter, which is more than one optional slot deserves.

Order matters here beyond tidiness. The Oracle provider binds parameters by position unless told otherwise, and I assume the database manager leaves that default alone. The shared method therefore has to emit p_condition, then p_order_by if wanted, then p_count, p_cursor and p_error_msg, with the same types, sizes and directions as now: 950 for the cursor, 4000 for the message, output for the first two and input-output for the last.

Take a plain call with the condition "status = 'OPEN'", records 1 to 20, where the procedure counts 37. Today the array has seven entries, p_count is at index 4, and the total becomes 37. With the shared method boolSendOrderby is false, intCountSlot is 4, the array length is 4 + 3 = 7, the cursor lands on 5 and the message on 6. The call and the total are identical.

Now take the same condition with the sort order "fiscal_year". Today p_order_by is at 4, p_count at 5, and the array has eight entries. In the shared method the flag is true, intCountSlot is 5, the length is 8, and the cursor and message land on 6 and 7. With a null sort order the layout is the same and p_order_by carries null, just as it does now. A null condition on the plain path is also passed on untouched as p_condition.

Failures keep their shape. When GetDataAdapter reports anything other than "SUCCESS", the shared method returns null with the total still 0, and the plain method hands that null on. An exception while building the parameters is now caught inside the shared method rather than in the plain one, and goes to the same objCommonFunction.Exception handler with the same out parameters. If that handler records a stack trace, the method name in it probably differs; I accept that.

The comments need care, because several of them describe the two layouts. The remark that the seven-slot form has its count at index 4 belongs with the computation of intCountSlot, and the summary on the sorted method should no longer explain shifted indexes. That summary also sits at an odd indentation, which I bring into line while rewriting it. The description at the top of the file should say that both list methods go through one call.

A test should pin the parameter layout on both paths: seven parameters without p_order_by for a plain expression, and eight with p_order_by at index 4 for a sorted one, including a null sort order. It should also check that the total matches p_count on each path and that a failed status gives null and 0. The class makes its own database manager, so such a test probably has to run against a database with the package installed, comparing the plain and the sorted call for the same condition: the totals should be equal.

@@ -4,7 +4,8 @@
  * transaction, and saves each row that has a dml_indicator. It gets each row's 47-slot parameter
  * array from PAS0201A0_AccountPeriod. The two list methods page through periods by record range
  * and return a count, and the first hands off to the second when the expression carries an
- * order-by after "---". Every method reports through stringStatus, treats only "SUCCESS" as
+ * order-by after "---"; both run the list procedure through GetAccountPeriodPage. Every method
+ * reports through stringStatus, treats only "SUCCESS" as
  * success, and sends stringInfo[1] as p_be_id.
  */
 using System;
@@ -367,7 +368,6 @@
         {
             intTotal = 0;
             DataSet objDataSet;
-            OracleParameter[] objParameter;
             string[] stringExpressionSplit=null;
 
             try
@@ -403,45 +403,9 @@
                     return objDataSet;
                 }
                 
-                // The seven-slot form has no p_order_by, so p_count sits at index 4 here.
-                objParameter = new OracleParameter[7];
-
-                objODBManager._stringCommand = "PWM0201A1.get_account_period_list";
-                objODBManager._objCommandType = CommandType.StoredProcedure;
-
-                objParameter[0] = new OracleParameter("p_be_id", OracleDbType.Varchar2);
-                objParameter[0].Value = stringInfo[1];
-
-                objParameter[1] = new OracleParameter("p_from_rec_no", OracleDbType.Int32);
-                objParameter[1].Value = intRecordFrom;
-
-                objParameter[2] = new OracleParameter("p_to_rec_no", OracleDbType.Int32);
-                objParameter[2].Value = intRecordTo;
-
-                objParameter[3] = new OracleParameter("p_condition", OracleDbType.Varchar2);
-                objParameter[3].Value = stringExpression;
-
-                objParameter[4] = new OracleParameter("p_count", OracleDbType.Int32);
-                objParameter[4].Direction = System.Data.ParameterDirection.Output;
-                objParameter[4].Value = intTotal;
-
-                objParameter[5] = new OracleParameter("p_cursor", OracleDbType.RefCursor,950);
-                objParameter[5].Direction = System.Data.ParameterDirection.Output;
-
-                objParameter[6] = new OracleParameter("p_error_msg", OracleDbType.Varchar2,4000);
-                objParameter[6].Direction= System.Data.ParameterDirection.InputOutput;
-                objParameter[6].Value=stringErrorMsg;
-
-                // Runs the command name and type just set on the shared manager; any other status
-                // than "SUCCESS" returns null rather than the empty data set.
-                objDataSet = objODBManager.GetDataAdapter(objParameter, stringInfo, out stringStatus,out stringOutputResult);
-                if (stringStatus != "SUCCESS")
-                    return null;
-
-                // p_count is read back only after the call; if its text does not parse as an
-                // integer, TryParse leaves intTotal at 0.
-                int.TryParse(objParameter[4].Value.ToString(), out intTotal);                
-                objParameter = null;
+                // The whole expression is the condition and p_order_by is left out of the call. On
+                // a failed status the shared call gives null, not the empty data set.
+                objDataSet = GetAccountPeriodPage(stringExpression, false, null, stringInfo, intRecordFrom, intRecordTo, out intTotal, out stringStatus, out stringOutputResult);
                 return objDataSet;               
             }
             catch (Exception ex)
@@ -609,13 +573,23 @@
         }
 
 
-                     /// <summary>
-                     /// Same paging call as PAS0201A1_GetAccountPeriodListsR1V1 with p_order_by
-                     /// added at index 4, so every later slot shifts by one: p_count is read from
-                     /// index 5 here, not 4. stringOrderby may be null, as it is when the split
-                     /// expression had no text after "---".
-                     /// </summary>
-                     public DataSet PAS0201A1_GetAccountPeriodLists1R1V1(string stringExpression, string stringOrderby, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intTotal, out string stringStatus, out string[] stringOutputResult)
+        /// <summary>
+        /// Same page of account periods as PAS0201A1_GetAccountPeriodListsR1V1, but p_order_by is
+        /// always sent. stringOrderby may be null, as it is when the split expression had no text
+        /// after "---"; the parameter then goes out with a null value.
+        /// </summary>
+        public DataSet PAS0201A1_GetAccountPeriodLists1R1V1(string stringExpression, string stringOrderby, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intTotal, out string stringStatus, out string[] stringOutputResult)
+        {
+            return GetAccountPeriodPage(stringExpression, true, stringOrderby, stringInfo, intRecordFrom, intRecordTo, out intTotal, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// The one call to PWM0201A1.get_account_period_list, shared by both list methods. Returns
+        /// the page and reads p_count into intTotal, or returns null on a failed status or an
+        /// exception. boolSendOrderby decides whether p_order_by is part of the call at all; it is
+        /// separate from stringOrderby because a null order-by can also be sent.
+        /// </summary>
+        private DataSet GetAccountPeriodPage(string stringExpression, bool boolSendOrderby, string stringOrderby, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intTotal, out string stringStatus, out string[] stringOutputResult)
         {
             intTotal = 0;
             DataSet objDataSet;
@@ -623,7 +597,12 @@
             try
             {
                 objDataSet = new DataSet();
-                OracleParameter[] objParameter = new OracleParameter[8];
+
+                // p_order_by takes index 4 when it is sent and moves p_count to index 5. The
+                // cursor and the error message always follow p_count, so the array holds seven
+                // slots without p_order_by and eight with it.
+                int intCountSlot = boolSendOrderby ? 5 : 4;
+                OracleParameter[] objParameter = new OracleParameter[intCountSlot + 3];
 
                 objODBManager._stringCommand = "PWM0201A1.get_account_period_list";
                 objODBManager._objCommandType = CommandType.StoredProcedure;
@@ -640,26 +619,30 @@
                 objParameter[3] = new OracleParameter("p_condition", OracleDbType.Varchar2);
                 objParameter[3].Value = stringExpression;
 
-                objParameter[4] = new OracleParameter("p_order_by", OracleDbType.Varchar2);
-                objParameter[4].Value = stringOrderby;
-
-                objParameter[5] = new OracleParameter("p_count", OracleDbType.Int32);
-                objParameter[5].Direction = System.Data.ParameterDirection.Output;
-                objParameter[5].Value = intTotal;
-
-                objParameter[6] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
-                objParameter[6].Direction = System.Data.ParameterDirection.Output;
-
-                objParameter[7] = new OracleParameter("p_error_msg",OracleDbType.Varchar2,4000);
-                objParameter[7].Direction = System.Data.ParameterDirection.InputOutput;
-                objParameter[7].Value = stringErrorMsg;
+                if (boolSendOrderby)
+                {
+                    objParameter[4] = new OracleParameter("p_order_by", OracleDbType.Varchar2);
+                    objParameter[4].Value = stringOrderby;
+                }
+
+                objParameter[intCountSlot] = new OracleParameter("p_count", OracleDbType.Int32);
+                objParameter[intCountSlot].Direction = System.Data.ParameterDirection.Output;
+                objParameter[intCountSlot].Value = intTotal;
+
+                objParameter[intCountSlot + 1] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
+                objParameter[intCountSlot + 1].Direction = System.Data.ParameterDirection.Output;
+
+                objParameter[intCountSlot + 2] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
+                objParameter[intCountSlot + 2].Direction = System.Data.ParameterDirection.InputOutput;
+                objParameter[intCountSlot + 2].Value = stringErrorMsg;
 
                 objDataSet = objODBManager.GetDataAdapter(objParameter,stringInfo, out stringStatus,out stringOutputResult);
                 if (stringStatus != "SUCCESS")
                     return null;
 
-                // An unparsable count leaves intTotal at 0, as in the seven-slot form.
-                int.TryParse(objParameter[5].Value.ToString(), out intTotal);
+                // p_count is read back only after the call; if its text does not parse as an
+                // integer, TryParse leaves intTotal at 0.
+                int.TryParse(objParameter[intCountSlot].Value.ToString(), out intTotal);
                 objParameter = null;
                 return objDataSet;
             }
